One bad entry in the inverter master data can spoil the whole product list. If a row's key is not a usable integer, every row after it goes missing and, in the full list, no inverter gets its download state or icon. Likewise, if the status lookup fails for one inverter, all later ones are left without state and icon. Both product lists should leave out only the unusable row, with a log entry, and keep all others. An inverter whose status lookup fails should be logged and shown as not downloaded, without affecting the rest.

Both GetProductList overloads turn query rows into InverterItem objects inside a loop, and both set SrgKey with int.Parse(product._id). That call throws on anything that is not an integer, and nothing inside the loop catches it. The exception leaves the loop and ends up in the method's own handler, which logs and returns what was built so far. So a defect in one row is treated as a failure of the whole read, although the other rows have already come back from the database in good order.

The parameterless overload suffers more, because it works in two passes: first it maps all rows, then it goes through data.InverterList and asks DbApi.GetTroubleshootDownloadStatus for each one. When the first pass throws, the second never starts. The comment above the parse says as much: later rows are skipped and every item is left without an icon. The second pass has the same shape of problem in itself, since the lookup is called bare within the loop, and one exception there ends the pass for every inverter that follows.

Take three rows with the _id values "1", "x2" and "3". Under the present lines the first becomes an item, int.Parse throws a FormatException on "x2", and the result is a list holding only key 1, with no update state or icon set by the status pass. With the new lines "x2" is logged and passed over, keys 1 and 3 are both in the list, and both go on to the status lookup. If the bad row comes first, the contrast is sharper: an empty list today, against all the good rows afterwards.

The consequences reach beyond a missing line on a screen. The settings view model checks whether the parameterless list has a count above zero and then iterates over it, so a bad first row looks there exactly like a device table with nothing in it. The local troubleshooting code reads the same list, and the inverter model returns the docType overload directly. None of these callers can tell a shortened list from a complete one, which is why I want the loss confined to the row that causes it.

For the key I use int.TryParse in a small private helper, TryGetSrgKey, that both overloads call before they create an item. The one-argument int.Parse and the two-argument int.TryParse accept the same integer forms, so " 7 " still gives 7 and every row that maps today maps to the same key. What used to throw, namely text, an empty value, null or a number outside the int range such as "2147483648", now gives false. The helper also writes the log entry, so both lists report a skipped row in the same words, with the raw _id and the inverter_name to help find it in the data.

I considered keeping such a row with a key of 0, but SrgKey is what the status lookup is keyed on, and an invented key could match nothing or, worse, something else. Filtering the rows in the SQL would hide them without any trace. A try/catch around the whole loop body would work, but it would also swallow unrelated mistakes in the mapping one row at a time, whereas the parse is the only step there that I expect to fail on data.

The status lookup is different, because the inverter itself is sound and belongs in the list. I start status at DbConstantInfo.DownloadStatusInfo.NOT_DOWNLOADED and put only the call in a try block, so that a failure leaves that value in place and the existing mapping gives the item its state and icon as for any other inverter. Leaving the item with neither would keep a half-filled entry, and claiming a finished download would be wrong. With keys 1, 2 and 3 and a lookup that throws for 2, today only key 1 gets a state; afterwards 1 and 3 get their own and 2 counts as not downloaded.

Whether GetTroubleshootDownloadStatus can actually throw, or already handles its own errors, still has to be checked. If it never throws, the inner handler simply never runs and the statuses are unchanged. The database failures that concern the whole read, such as a query that cannot run, are not touched by either measure and still go to the method's outer handler.

The two overloads should otherwise stay as different as they are. InverterId is assigned in the parameterless loop only, so I keep the shared part down to the key and do not merge the mapping; a common mapper would have to treat that field specially. The file's opening description says that all three methods return whatever was built so far, which remains true, but it should also tell the reader about skipped rows and failed lookups.

A test should put a row with a non-numeric _id between two good ones and check that both overloads return exactly the two good rows in query order, and that the parameterless one gives each of them a state and an image. A second case with the bad row first guards against the empty list. If the lookup can be made to fail for one key, a third should check that this inverter shows as not downloaded while the next one keeps its real status.

@@ -3,8 +3,9 @@
  * whether one key exists. The two GetProductList overloads build InverterListData by joining each
  * inverter with its master_language text. The parameterless overload also asks DbApi for each
  * inverter's download status and turns it into an update state and an icon file name; the docType
- * overload only records the type and sets neither. All three log exceptions and return whatever
- * was built so far instead of throwing.
+ * overload only records the type and sets neither. Both overloads leave out a row whose _id is not
+ * an integer and go on with the rest, and a failed status lookup counts as not downloaded for that
+ * inverter only. All three log exceptions and return whatever was built so far instead of throwing.
  */
 namespace DriveWizard.Component.Database
 {
@@ -55,6 +56,24 @@
             }
 
             return retBool;
+        }
+
+        /// <summary>
+        /// Read the SRG key of an inverter row
+        /// </summary>
+        /// <param name="product">Inverter row</param>
+        /// <param name="srgKey">SRG key (0 if the row has no usable key)</param>
+        /// <returns>Result of reading (true: usable key, false: row must be skipped)</returns>
+        private static bool TryGetSrgKey(VDbProcuctList product, out int srgKey)
+        {
+            if (int.TryParse(product._id, out srgKey))
+            {
+                return true;
+            }
+
+            // Logged here so that both lists report a skipped row in the same way.
+            LogUtil.e(LogTag, "GetProductList() Row skipped, invalid _id:" + product._id + " name:" + product.inverter_name);
+            return false;
         }
 
         /// <summary>
@@ -97,11 +116,16 @@
 
                 foreach (var product in inverterList)
                 {
+                    // A row without a usable key is left out; the other rows and the status loop
+                    // are not affected.
+                    int srgKey;
+                    if (!TryGetSrgKey(product, out srgKey))
+                    {
+                        continue;
+                    }
+
                     var item = new InverterItem();
-                    // int.Parse throws on a non-numeric _id. The catch below then ends processing,
-                    // so later rows are skipped and the status loop never runs, leaving every item
-                    // without an icon.
-                    item.SrgKey = int.Parse(product._id);
+                    item.SrgKey = srgKey;
                     item.InverterId = product.inverter_id;
                     item.Title = product.inverter_name;
                     item.Performance = product.language;
@@ -117,7 +141,18 @@
                 {
                     // The status is requested with DocumentTypeNone rather than a particular
                     // document type, keyed only by the inverter's SRG key.
-                    var status = DbApi.GetTroubleshootDownloadStatus(DbConstantInfo.DocumentType.DocumentTypeNone, docItem.SrgKey);
+                    // If the lookup fails, this inverter counts as not downloaded and the loop
+                    // goes on with the next one.
+                    var status = DbConstantInfo.DownloadStatusInfo.NOT_DOWNLOADED;
+                    try
+                    {
+                        status = DbApi.GetTroubleshootDownloadStatus(DbConstantInfo.DocumentType.DocumentTypeNone, docItem.SrgKey);
+                    }
+                    catch (Exception e)
+                    {
+                        LogUtil.e(LogTag, "GetProductList() Status lookup failed, _id:" + docItem.SrgKey + " Exception:" + e.Message);
+                    }
+
                     // Maps the six download states onto three update states. For example,
                     // ANOTHERLANGUAGE_DOWNLOADED (2) and UPDATE (3) both become
                     // UpdateStatusInfo.UPDATE (1) with ic_update.png, so a download in another
@@ -199,8 +234,15 @@
 
                 foreach (var product in inverterList)
                 {
+                    // A row without a usable key is left out, as in the other overload.
+                    int srgKey;
+                    if (!TryGetSrgKey(product, out srgKey))
+                    {
+                        continue;
+                    }
+
                     var item = new InverterItem();
-                    item.SrgKey = int.Parse(product._id);
+                    item.SrgKey = srgKey;
                     item.Title = product.inverter_name;
                     item.Performance = product.language;
                     item.ProductModel = product.product_model;
